Saving a vehicle schedule row only works as a pure insert. When a row for the same date, vehicle and morning/afternoon slot is already registered, the insert is refused, so a caller has to look the slot up first and then choose between inserting and updating. That costs an extra query and leaves a gap in which another user can register the same slot.

Please let callers ask either insert method, single or bulk, to overwrite an already registered slot. The original entry date must survive and the update date must be refreshed. Unless asked, inserts behave as today.

Both InsertAction and OneRecInsertAction build a plain INSERT: once the last tuple is closed with a parenthesis, the text goes straight to ExecuteNonQuery. Nothing in that statement says what should happen when the slot is already taken. If the table's primary key is date, vehicle and morning/afternoon, MySQL rejects the row, and by the convention in the header comment the caller simply gets false. It cannot tell from that alone that the slot was merely occupied.

The need is visible on the calling side. FrmVehicleCalendar has an entry routine that builds a key condition, runs SelectAction, and then goes on to OneRecInsertAction, UpdateAction or DeleteAction. That is a lookup followed by a write, with a moment in between where another client can register the same slot. For someone who just wants "this person has this vehicle on this morning", the distinction between a new and an existing row is noise, and a list handed to InsertAction would need one such lookup per row.

MySQL already has the right tool in ON DUPLICATE KEY UPDATE, which decides per row inside one statement. I prefer it to doing the select inside the insert methods, because that would only move the gap somewhere else. I also rule out REPLACE: it deletes the old row and writes a new one, so the original entry date would be lost. Deleting by key before inserting has the same flaw, and it takes two statements.

The option becomes a trailing parameter, bOverwrite, defaulting to false, on both insert methods. Existing calls such as OneRecInsertAction(nRec, false) keep compiling and still bind false to bConnect. With the default, the extra clause is never appended, so the statement text is the one sent now. Anyone who wants overwriting has to say so, which matters because silently replacing another person's booking should not become the default.

The clause itself comes from one private helper, CreateDuplicateUpdateString, so that the single and the bulk path cannot drift apart. It walks NameColumn, the enum that the header comment already names as the source of the INSERT column list. A column added there later is therefore overwritten too, unless somebody deliberately puts it among the exceptions. I place the helper beside CreatePrimarykeyString, whose three parameters are the same three key columns that the helper has to skip.

Four columns are left out of the update. TargetDate, VehicleCode and MorningAfternoon identify the row, so on a match they are already equal and assigning them adds nothing. ENTRYDATE is left out because it records when the slot was first registered. UPDATEDATE is set to NOW() instead of the value carried by the record, so the stamp of an overwritten row comes from the server at the time of the write. Everything else takes VALUES(column), the value that the insert would have stored for that row.

Take a row for 2024/05/10 with VehicleCode 3, MorningAfternoon 1 and PersonCode 7 in the table, and a call to OneRecInsertAction with the same key and PersonCode 12. Today the statement stops after the closing parenthesis, the key collides, and person 7 stays. With bOverwrite true it continues with " ON DUPLICATE KEY UPDATE PersonCode = VALUES(PersonCode), TargetYear = VALUES(TargetYear)", then TargetMonth and TargetDay in the same form, and finally "UPDATEDATE = NOW()". The row ends up with person 12, its old entry date and a fresh update date. If the slot is free, the same call is an ordinary insert that stores both dates from the record.

In the bulk case the clause has to follow the last tuple, not each one, so it is appended after the loop over data. VALUES() then refers to whichever tuple is being processed, and a list mixing free and occupied slots is handled in one go. If one list holds the same slot twice, the later entry wins, whereas a plain insert would collide with itself. An empty list still gives a statement with no tuples, which is invalid with or without the option; I leave that alone.

Two assumptions need checking outside this code. The clause only fires on a primary or unique key, so the table must really have one over exactly those three columns; the parameters of CreatePrimarykeyString suggest that it probably does. MySQL also reports two affected rows for an overwritten row rather than one, so the inherited ExecuteNonQuery must not treat anything but one as a failure.

A test should run against a real table. It should pin down that a repeated insert without the option still returns false and leaves the row untouched, and that the same call with bOverwrite true changes PersonCode, keeps the entry date and moves the update date. A bulk call with one free and one occupied slot should leave exactly one row per slot.

@@ -6,6 +6,8 @@
  * NameColumn enum ties everything together: its order fixes the SELECT column order, the INSERT
  * column list and the array indexes Reader2Struct reads. Every public action catches exceptions,
  * logs the statement built so far and reports failure as false instead of throwing.
+ * Both insert methods can overwrite an already registered row on request; the key columns and
+ * the entry date of that row are then kept.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,13 @@
 		}
 
 		/********************挿入処理*********************/
-		public Boolean InsertAction(List<VehicleScheduleData> data, Boolean bConnect = true)
+		/// <summary>
+		/// Inserts all rows with a single statement.
+		/// </summary>
+		/// <param name="data">Rows to insert</param>
+		/// <param name="bConnect">Passed on to ExecuteNonQuery</param>
+		/// <param name="bOverwrite">true: rows whose key is already registered are updated instead</param>
+		public Boolean InsertAction(List<VehicleScheduleData> data, Boolean bConnect = true, Boolean bOverwrite = false)
 		{
 			StringBuilder cmdTxt = new StringBuilder();
 			try
@@ -147,6 +155,12 @@
 					bfirst = false;
 				}
 
+				// One clause after the last tuple covers every row of the statement.
+				if (bOverwrite == true)
+				{
+					cmdTxt.Append(CreateDuplicateUpdateString());
+				}
+
 				if (ExecuteNonQuery(cmdTxt.ToString(), bConnect) == false)
 				{
 					return false;
@@ -162,7 +176,13 @@
 		}
 
 		/********************挿入処理（1件ずつ）*********************/
-		public Boolean OneRecInsertAction(VehicleScheduleData data, Boolean bConnect = true)
+		/// <summary>
+		/// Inserts one row.
+		/// </summary>
+		/// <param name="data">Row to insert</param>
+		/// <param name="bConnect">Passed on to ExecuteNonQuery</param>
+		/// <param name="bOverwrite">true: a row whose key is already registered is updated instead</param>
+		public Boolean OneRecInsertAction(VehicleScheduleData data, Boolean bConnect = true, Boolean bOverwrite = false)
 		{
 			StringBuilder cmdTxt = new StringBuilder();
 			try
@@ -191,6 +211,11 @@
 				cmdTxt.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
 				cmdTxt.Append(")");
 
+				if (bOverwrite == true)
+				{
+					cmdTxt.Append(CreateDuplicateUpdateString());
+				}
+
 				if (ExecuteNonQuery(cmdTxt.ToString(), bConnect) == false)
 				{
 					return false;
@@ -318,6 +343,39 @@
 			{
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
 			}
+		}
+
+		//登録済みの場合の更新句を生成	INSERT用
+		private string CreateDuplicateUpdateString()
+		{
+			StringBuilder cmdTxt = new StringBuilder();
+			Boolean first = true;
+
+			cmdTxt.Append(" ON DUPLICATE KEY UPDATE");
+			foreach (NameColumn col in Enum.GetValues(typeof(NameColumn)))
+			{
+				// The key columns already match, and the entry date of the registered row is kept.
+				if (col == NameColumn.TargetDate
+					|| col == NameColumn.VehicleCode
+					|| col == NameColumn.MorningAfternoon
+					|| col == NameColumn.ENTRYDATE)
+				{
+					continue;
+				}
+
+				cmdTxt.Append(first ? " " : ", ");
+				if (col == NameColumn.UPDATEDATE)
+				{
+					// Stamped by the server, as in UpdateAction.
+					cmdTxt.AppendFormat("{0} = NOW()", col.ToString());
+				}
+				else
+				{
+					cmdTxt.AppendFormat("{0} = VALUES({0})", col.ToString());
+				}
+				first = false;
+			}
+			return cmdTxt.ToString();
 		}
 
 		//検索条件を生成	SELECT/DELETE用
